When a user ticks or unticks a node in ECMyTreeView, only that node changes. Its children keep their old values and its parents keep a stale check and text color until the form calls the refresh and push-down methods itself. A ticked parent can even lose its tick at the next refresh, because the leaves decide. We want an opt-in setting, off by default and available in the designer, that makes a user's click or key press carry through the branch at once. Checks made from code must behave as they do now.

The control already has both halves of a cascading check box tree. CheckAllChildNodes sets every descendant of a node, and RefreshTreeView recomputes each root from its leaves. What is missing is the link to the user. The only override the control has is WndProc, which drops message 515 and hands the rest to the base class, so nothing in the control reacts when a box is ticked.

That gap is more than cosmetic. The refresh works bottom-up and lets the children's results decide the parent's state. If a user ticks a parent whose leaves are all unticked, the next refresh sees unticked leaves and clears the parent again, so the user's choice disappears without a word. To avoid this, each form has to handle AfterCheck, push the value down, then refresh, in that order. That belongs in the control.

I make it a property, CascadeChecks, false by default. Some forms probably do this work in their own AfterCheck handler already, and a control that suddenly cascades by itself would do it twice and raise extra events under them. With the property off, the new override goes straight to the base method, so those forms get what they get today. The DefaultValue attribute also keeps the designer from writing the property into forms that leave it alone.

The natural hook is OnAfterCheck, since the clicked node already holds its new value there. The danger is recursion: assigning TreeNode.Checked in code raises the same event, and the cascade assigns it many times. Those assignments arrive with the action TreeViewAction.Unknown, while a user's change arrives as ByMouse or ByKeyboard. Testing the action therefore does two jobs: it stops the cascade from restarting for every node it touches, and it leaves checks made from code as they are. A busy flag would stop the recursion too, but it would not tell a form filling its tree apart from a user clicking, so a saved selection loaded node by node could be overwritten halfway.

For the upward half I refresh the whole root that holds the clicked node. Walking only the chain of parents would touch fewer nodes, but it would have to trust that every sibling branch had been refreshed before, and a form may well have set leaves from code since then. Starting at the root gives that tree exactly the result RefreshTreeView would give it, through the same RefreshTreeNode. The other roots cannot be affected by the click, so I leave them out. A small helper climbs through Parent until there is none; for a clicked root it stops at once.

Take a parent P with leaves a and b, all three ticked and in normal text, and let the user untick b. Today b.Checked becomes false and nothing else moves: P stays ticked in normal text, which claims that everything below it is selected. With the option on, b has no children to push to, and the refresh then finds one ticked and one unticked leaf. P keeps Checked true but turns to GrayText, which is the mixed look, and b turns gray as an unticked node does.

Now take the same P with all three unticked, and let the user tick P. Today P.Checked is true while a and b stay false, and a later refresh sets P back to false. With the option on, a and b receive true first, and the refresh then sees two ticked leaves, so all three end up ticked in WindowText. Order matters here: refreshing before pushing down would wipe out the very tick the user just made.

A mixed parent is shown ticked and gray, so clicking it unticks it, and the cascade clears everything beneath it. A second click ticks the whole branch. I keep that reading because it follows the value the box holds after the click. Turning a click on a mixed box into select all would mean overruling the value the base control has just set.

The order of events is something handlers will notice once the option is on. I run the cascade before base.OnAfterCheck, so a handler called for the user's own change finds the tree settled and can read the selection right there. The price is that events for the nodes the cascade sets come first, with the action Unknown, and there is at least one for each node of the root. A handler that does real work should look at e.Action, and the comment on the override says so.

Cancelled checks come out sensibly as well. If a BeforeCheck handler refuses the change for one leaf, that leaf keeps its value, and the refresh counts it as it stands. Unticking P while a is protected leaves a ticked and b clear, so P comes back as ticked and gray. Because the refresh starts from the leaves, the parent cannot end up disagreeing with them.

Many nodes may change color in one go, so I wrap both steps in BeginUpdate and EndUpdate, with a finally block so that a handler that throws does not leave painting switched off. Setting the property itself touches no nodes. A form that fills its tree and turns the option on should still call RefreshTreeView once, or its unticked nodes keep normal text until the first click in their root. The comments on CheckAllChildNodes and RefreshTreeNode gain a line each, since the override now relies on how they raise events and on what they leave undone.

A test can call OnAfterCheck through a small subclass with an explicit action. It should pin down that with the option off no other node changes; that with it on, the two examples above give the stated Checked and ForeColor values for both ByMouse and ByKeyboard; that Unknown never cascades; that a second root stays untouched; and that the handler for the user's change runs after the children already hold the new value.

@@ -2,9 +2,11 @@
  * A tree view that swallows double-click messages and can recompute each node's check state from
  * its leaves. A parent is checked with normal text only when all its children are checked, checked
  * but grayed when they are mixed, and unchecked and grayed when none are. RefreshTreeView walks
- * every root node, and CheckAllChildNodes pushes one checked value down a whole subtree.
+ * every root node, and CheckAllChildNodes pushes one checked value down a whole subtree. With
+ * CascadeChecks on, a check made by the user is pushed down and its root refreshed at once.
  */
 using System;
+using System.ComponentModel;
 
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +22,23 @@
             FullChecked
         }
 
+        private bool cascadeChecks = false;
+
+        /// <summary>
+        /// When true, a node the user checks or unchecks passes its value to all its descendants,
+        /// and the check states and text colors of its whole root are then recomputed. Off by
+        /// default, so a form that does this in its own AfterCheck handler is not affected.
+        /// Checks made from code never cascade, and setting the property changes no node.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Passes a check made by the user down to all child nodes and refreshes the parents.")]
+        public bool CascadeChecks
+        {
+            get { return cascadeChecks; }
+            set { cascadeChecks = value; }
+        }
+
         protected override void WndProc(ref Message pMessage)
         {
             // Setting Result to zero and returning without calling the base handler keeps the base
@@ -30,6 +49,38 @@
                 return;
             }
             base.WndProc(ref pMessage);
+        }
+
+        /// <summary>
+        /// The cascade runs before the handlers are called for the user's own change, so they find
+        /// the tree settled. The nodes it sets raise their own events first, with the action
+        /// Unknown; a handler that does real work should look at the action.
+        /// </summary>
+        protected override void OnAfterCheck(TreeViewEventArgs e)
+        {
+            // Assigning TreeNode.Checked in code raises this event too, with the action Unknown.
+            // Skipping that action keeps the cascade from restarting for every node it sets.
+            if (cascadeChecks && e.Action != TreeViewAction.Unknown)
+            {
+                CascadeFrom(e.Node);
+            }
+            base.OnAfterCheck(e);
+        }
+
+        private void CascadeFrom(TreeNode node)
+        {
+            BeginUpdate();
+            try
+            {
+                // Push down first: the refresh lets the leaves decide and would otherwise undo
+                // the user's check on a parent.
+                CheckAllChildNodes(node, node.Checked);
+                RefreshRootOf(node);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         public void RefreshTreeView()
@@ -45,10 +96,24 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes only the root that holds the given node; the other roots are left alone.
+        /// </summary>
+        private void RefreshRootOf(TreeNode node)
+        {
+            TreeNode root = node;
+            while (root.Parent != null)
+            {
+                root = root.Parent;
+            }
+            RefreshTreeNode(root);
+        }
+
 
         /// <summary>
         /// Sets every descendant at any depth, not only the direct children; the node passed in
-        /// keeps its own state.
+        /// keeps its own state. Parents are not recomputed here, even with CascadeChecks on; call
+        /// RefreshTreeView afterwards.
         /// </summary>
         public void CheckAllChildNodes(TreeNode treeNode, bool nodeChecked)
         {
@@ -64,7 +129,8 @@
 
         /// <summary>
         /// Works bottom-up: each child is refreshed first and its result decides the parent's
-        /// state, so one call on a root updates the whole subtree.
+        /// state, so one call on a root updates the whole subtree. Every node is assigned its
+        /// Checked value from code, which OnAfterCheck relies on to tell it from a user's check.
         /// </summary>
         private NodeState RefreshTreeNode(TreeNode node)
         {
